The width getters for cell spacing, and for the space before and after a table row, only understand bare numbers. WordprocessingML also lets a width be written as a percentage or with a length unit, such as "50%" or "0.5in". Today Width() gives null for those, so the setting is lost, and Type() may report a unit that contradicts the text.

Such widths should come back as numbers in the units callers already handle: fiftieths of a percent, or twentieths of a point. Type() should report the matching unit, unless the row declares auto or nil. Bare numbers must read exactly as before.

The three readers involved sit on TableCellSpacing, WidthAfterTableRow and WidthBeforeTableRow. Each offers a Type() and a Width(), and the bodies are nearly the same text three times over. Type() hands back the type attribute when it has a value. Width() hands the width string to double.TryParse and returns null when that fails. The comments even say so: a text such as "50%" gives null instead of throwing.

That null is the problem. A width in this markup is a string precisely because it may be more than a bare number. It can carry a percent sign, or one of the length suffixes mm, cm, in, pt, pc and pi. A row whose trailing space is written as "50%" is a legitimate row, yet the reader treats it the same as a row with no width at all. A caller cannot tell the two cases apart from the result.

Type() has a matching gap. It looks only at the type attribute, so with a width of "50%" and no type it gives null, and with a type of dxa it gives Dxa. If I repaired only Width(), the second case would get worse: the caller would receive a number for a percentage together with a unit that says twentieths of a point. The summary on the cell spacing block says the caller has to combine the two to understand the number, so both getters have to agree on what the text means.

The first decision is which number to return. I could return the raw 50 for "50%", but then Pct would mean two scales, because a bare number with type pct counts fiftieths of a percent. Callers of these getters probably already divide by fifty when they see Pct, so I convert to that scale and "50%" becomes 2500. In the same way a length becomes twentieths of a point, which is what Dxa means. No new unit reaches callers, and the signatures stay as they are.

Take a concrete case: width "50%" with type dxa. At present Width() gives null and Type() gives Dxa. With the new reading, ParseSuffixedWidth splits the text into "50" and "%", multiplies by 50, and yields 2500 with Pct. Width() then returns 2500 and Type() returns Pct, so the declared dxa gives way to what the text plainly says.

A second case: width "0.5in" with no type attribute. At present both getters return null. With the new reading the factor for "in" is 1440, so Width() gives 720 and Type() gives Dxa. By contrast, width "108" with no type has an empty suffix, matches no unit, and falls through to the same double.TryParse call as before. It gives 108 and a null type, exactly as it does now.

I let two declared types win over the text, namely Auto and Nil. They do not describe how to scale a number; they say that the width is left to layout or is nothing at all. Turning an auto width into a fixed percentage because a leftover number carries a percent sign would change the meaning of the row. Width() still returns the converted number in that situation, which matches how a bare number next to type auto already behaves: the number is given and the type tells the caller what to make of it.

Culture needs some care. The present parse uses the current culture, and the request is that bare numbers read exactly as before, so I leave that call alone. The suffixed forms are different: the markup always writes a point as the decimal separator. Under a culture that uses a decimal comma, a current-culture parse of the "2.5" in "2.5%" could read the point as a group separator. I therefore parse the number part with CultureInfo.InvariantCulture, which needs System.Globalization imported. Since these strings never produced a number before, nobody's existing result depends on that choice.

I also restrict the number part to a leading sign and a decimal point. That keeps "1,000%" and "1e3pt" as null instead of accepting spellings the markup does not define. A lone "%" leaves an empty number part, which fails to parse and then fails the plain parse too, so it ends as null. The suffix match is exact, so "1IN" and "5.%" are still null. Negative values such as "-5%" convert to -250, in keeping with a bare negative number, which already passes through unchecked.

The order of the two attempts matters less than it might seem, but I want it to be plainly safe. The suffixed reading comes first and only claims a text that ends in one of the known suffixes after a digit. No such text gets through the default double.TryParse, so trying it first cannot take over a value that reads successfully today. Everything it declines goes on to the old path.

As for structure, I could put the suffix handling into each of the six getters, following the way the code is laid out now. That would mean three copies of a conversion table and three chances for them to drift apart. Instead the getters keep their own null check on the element and hand the attributes to ReadWidthUnit and ReadWidthNumber. Both rely on ParseSuffixedWidth, so number and unit always come from the same interpretation. Passing the attribute values rather than a shared base class keeps the helpers independent of how the element types are related.

Some comments become false and have to move along with the behaviour. The opening description says every value getter returns null when its attribute is missing, but Type() can now answer from the width text alone, so the exception belongs there. The comments on the cell spacing and width-after readers name the percent string as an example of something that gives null. They should describe the conversion and use a text that really is unreadable.

What a test should pin down is mostly pairs. For each of the three elements I want "50%" with a missing type and with dxa to give 2500 and Pct, "0.5in" to give 720 and Dxa, and "12pt" and "1pc" both to give 240. Centimetres and millimetres involve division by 2.54 and 25.4, so "2.54cm" should be compared with 1440 within a small tolerance rather than for equality. One run under a decimal-comma culture should show that "2.5%" gives 125.

The other half of the tests guards what must not move: "108" with and without a type, an unreadable text such as "wide", a missing width, a missing element, and a percentage next to auto and nil, where Type() has to keep the declared value. One thing still has to be checked outside these getters: a caller that treated a null width as its signal to skip the setting now receives a number for suffixed widths. That is the intended outcome, but it is worth confirming that such callers consult Type() before they use the value.

@@ -2,12 +2,16 @@
  * Reads table-row settings, revision markers and width or spacing values from WordprocessingML
  * elements into nullable plain values, and walks a document body to group or flatten its content.
  * Every value getter follows one rule: it returns null when the element or its attribute is
- * missing, and otherwise the converted value. GetBody finds the body; SectionPropertyMappings
+ * missing, and otherwise the converted value. The one exception is the unit of a row width or
+ * cell spacing: when the width text carries its own unit, such as "50%" or "0.5in", the unit is
+ * taken from that text even if the type attribute is missing.
+ * GetBody finds the body; SectionPropertyMappings
  * groups the body's paragraphs and tables under the section properties that close them;
  * GetTopLevelItems flattens wrapper elements down to paragraphs and tables. The other helpers
  * build CSS name/value pairs for paragraphs and borders and map text and highlight colors through
  * ColorConverter.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -267,16 +271,12 @@
             {
                 return null;
             }
-            var value = e.Type;
-            if (value is not null && value.HasValue)
-            {
-                return e.Type.Value;
-            }
-            return null;
-        }
-
-        // The width is stored as a string and parsed with the current culture. For example "108"
-        // gives 108.0, while a text that does not parse, such as "50%", gives null instead of
+            return ReadWidthUnit(e.Type, e.Width);
+        }
+
+        // The width is stored as a string. A bare number is parsed with the current culture, so
+        // "108" gives 108.0. A percentage or a length is converted to the unit Type reports, so
+        // "50%" gives 2500.0. A text that does not parse, such as "wide", gives null instead of
         // throwing.
         public double? Width()
         {
@@ -284,20 +284,7 @@
             {
                 return null;
             }
-            if (e.Width is null)
-            {
-                return null;
-            }
-            var value = e.Width;
-            if (value is not null && value.HasValue)
-            {
-                if (!double.TryParse(e.Width.Value, out double result))
-                {
-                    return null;
-                }
-                return result;
-            }
-            return null;
+            return ReadWidthNumber(e.Width);
         }
     }
 
@@ -370,40 +357,18 @@
             {
                 return null;
             }
-            if (e.Type is null)
-            {
-                return null;
-            }
-            var value = e.Type;
-            if (value is not null && value.HasValue)
-            {
-                return e.Type.Value;
-            }
-            return null;
-        }
-
-        // Parses with the current culture. An unparsable width such as a percent string gives
-        // null.
+            return ReadWidthUnit(e.Type, e.Width);
+        }
+
+        // Converts percentages and lengths like the cell spacing reader. An unparsable width
+        // gives null.
         public double? Width()
         {
             if (e is null)
             {
                 return null;
             }
-            if (e.Width is null)
-            {
-                return null;
-            }
-            var value = e.Width;
-            if (value is not null && value.HasValue)
-            {
-                if (!double.TryParse(e.Width.Value, out double result))
-                {
-                    return null;
-                }
-                return result;
-            }
-            return null;
+            return ReadWidthNumber(e.Width);
         }
     }
 
@@ -418,16 +383,7 @@
             {
                 return null;
             }
-            if (e.Type is null)
-            {
-                return null;
-            }
-            var value = e.Type;
-            if (value is not null && value.HasValue)
-            {
-                return e.Type.Value;
-            }
-            return null;
+            return ReadWidthUnit(e.Type, e.Width);
         }
 
         public double? Width()
@@ -436,20 +392,7 @@
             {
                 return null;
             }
-            if (e.Width is null)
-            {
-                return null;
-            }
-            var value = e.Width;
-            if (value is not null && value.HasValue)
-            {
-                if (!double.TryParse(e.Width.Value, out double result))
-                {
-                    return null;
-                }
-                return result;
-            }
-            return null;
+            return ReadWidthNumber(e.Width);
         }
     }
 
@@ -621,6 +564,87 @@
     }
 
     /// <summary>
+    /// Returns the unit that goes with ReadWidthNumber. A unit written in the width text wins over
+    /// the type attribute, except that Auto and Nil are kept, since they do not scale a number.
+    /// </summary>
+    private static TableWidthUnitValues? ReadWidthUnit(EnumValue<TableWidthUnitValues>? type, StringValue? width)
+    {
+        TableWidthUnitValues? declared = null;
+        if (type is not null && type.HasValue)
+        {
+            declared = type.Value;
+        }
+        if (declared == TableWidthUnitValues.Auto || declared == TableWidthUnitValues.Nil)
+        {
+            return declared;
+        }
+        return ParseSuffixedWidth(width?.Value)?.Unit ?? declared;
+    }
+
+    /// <summary>
+    /// Converts a width with a percent sign or length unit, and otherwise parses a bare number
+    /// with the current culture. A missing or unparsable width gives null.
+    /// </summary>
+    private static double? ReadWidthNumber(StringValue? width)
+    {
+        if (width is null || !width.HasValue)
+        {
+            return null;
+        }
+        var suffixed = ParseSuffixedWidth(width.Value);
+        if (suffixed is not null)
+        {
+            return suffixed.Value.Width;
+        }
+        if (!double.TryParse(width.Value, out double result))
+        {
+            return null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a width that names its own unit. Percentages become fiftieths of a percent (Pct) and
+    /// lengths become twentieths of a point (Dxa), so "50%" gives 2500 and "0.5in" gives 720. Any
+    /// other text, including a bare number, gives null.
+    /// </summary>
+    private static (double Width, TableWidthUnitValues Unit)? ParseSuffixedWidth(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+        var trimmed = text.Trim();
+        var numberLength = trimmed.Length;
+        while (numberLength > 0 && !char.IsDigit(trimmed[numberLength - 1]))
+        {
+            numberLength--;
+        }
+        var suffix = trimmed[numberLength..];
+        double? factor = suffix switch
+        {
+            "%" => 50d,
+            "in" => 1440d,
+            "cm" => 1440d / 2.54,
+            "mm" => 1440d / 25.4,
+            "pt" => 20d,
+            "pc" or "pi" => 240d,
+            _ => null
+        };
+        if (factor is null)
+        {
+            return null;
+        }
+        // The markup always uses a point as the decimal separator, whatever the current culture.
+        var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(trimmed[..numberLength], styles, CultureInfo.InvariantCulture, out double number))
+        {
+            return null;
+        }
+        return (number * factor.Value, suffix == "%" ? TableWidthUnitValues.Pct : TableWidthUnitValues.Dxa);
+    }
+
+    /// <summary>
     /// Yields one group of CSS pairs for each paragraph feature, lazily and in a fixed order. The
     /// indentation group, which uses marginLeft, is yielded only when the paragraph's borders are
     /// not reported as Available.
